The profile screen shows the contact's or group's name, but there is no way to copy it. A long press on the name should put the name on the clipboard and confirm with a short toast, so it can be pasted elsewhere. An empty name should copy nothing.

InitViews fills `tvName` only through `cntNameSub`, whose callback rewrites the text whenever the contact's name changes. The view is display-only and has no handlers, so a user who wants to share or search a name has to retype it. The profile is the natural place for this. It shows one chat's identity, and the name is the same for users and groups, because the subscription is set up for both.

I attach a LongClick handler to `tvName` next to the subscription and keep the work in a small private method. I could copy the value received by the subscription callback and store it in a field. Reading `tvName.Text` at the moment of the press is simpler, though, and always matches what the user sees, since the callback writes straight into that view. A long press fits better than a menu entry. `OnOptionsItemSelected` currently sends every item other than Home to the rename screen, so adding a menu item would mean reworking that fall-through. The clipboard goes through `Android.Content.ClipboardManager` and `ClipData`. Both are in the Android.Content namespace the file already imports, and I name the manager fully to avoid confusion with the older text clipboard type. The toast uses the same `Toast.MakeText(this, …, ToastLength.Short)` pattern as the call handler and keeps the screen's Russian wording.

If the subscription has not delivered a name yet, or the name is blank, `string.IsNullOrWhiteSpace` stops the method early. That way no empty clip replaces whatever the user had copied before, and no misleading toast appears. Nothing else on the screen changes: the call, chat and delete buttons, the menu and the permission callback keep their behaviour.

For example, with a displayed name of "Анна", a long press today does nothing. With the change, the clipboard holds "Анна" and the toast "Имя скопировано" appears. With an empty `tvName`, a long press does nothing, both today and after the change. A test should long-press the name view after the subscription has filled it and check that the primary clip's text equals the displayed name. It should also check that a blank name leaves the clipboard untouched.

@@ -122,6 +122,11 @@
                 tvName.Text = s;
             }, true);
 
+            tvName.LongClick += (s, e) =>
+            {
+                CopyNameToClipboard();
+            };
+
             btDeleteContact = FindViewById<TextView>(Resource.Id.btn_contact_delete);
             btDeleteContact.Click += (s, e) => { ShowDeleteConfirmation(); };
 
@@ -279,6 +284,23 @@
         }
 
 
+        /// <summary>
+        /// Copies the displayed contact or group name to the clipboard; does nothing while the
+        /// name is still empty.
+        /// </summary>
+        private void CopyNameToClipboard()
+        {
+            var name = tvName.Text;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            var clipboard = (Android.Content.ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Имя", name);
+            Toast.MakeText(this, "Имя скопировано", ToastLength.Short).Show();
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.profile_edit_menu, menu);
